The type and subtype of a finding are turned into text separately, so a virus whose subtype is also virus shows "Virus" twice, and empty parts leave odd gaps. I want one readable combined label for a type and subtype pair that names each thing only once.

Right now VirTypeAsString and VirSubTypeAsString each map their own enum to display text, and nothing joins the two. Their labels overlap. vtVirus and stVirus both give "Virus", so a screen that shows both columns repeats the word. Several members also give an empty string: vtNoType, vtOther, stNoSubType and undeclared cast values. A caller that glues the two texts together by hand gets a stray separator. The doc comment on VirSubTypeAsString already points out the doubled "Virus" but offers no way around it.

I will add one static method that takes a TAVVirType and a TAVVirSubType and builds the label from the two existing lookups. It does not get its own table. That keeps each label defined in one place, so a later renamed label appears the same way in both the separate and the combined output. The rule is this. If the subtype text is empty or equal to the type text, only the type text is returned. If the type text is empty, only the subtype text is returned. Otherwise the two are joined with " / ". I use string.IsNullOrEmpty, which fits since the file already imports System. The existing methods stay as they are, so callers that format each attribute on its own keep getting what they get today. I only extend the VirSubTypeAsString comment to point to the combined form.

Some examples. vtVirus with stVirus gives "Virus" instead of "Virus" twice. vtHackTool with stTrojan gives "Hack Tool / Trojan". vtNoType with stWorm gives "Worm", and vtPhishing with stNoSubType gives "Phishing". When both parts are empty, for example vtOther with stNoSubType, the result is "". That matches how the single lookups treat codes they have no label for. vtHeuristic with stVirus gives "Virus/Heuristic / Virus". The labels differ as whole strings, so I keep both rather than guess at partial overlap.

A test should cover each branch: equal labels, empty subtype, empty type, both empty, and two distinct labels. It should also check that a cast value such as (TAVVirType)42 falls back to the subtype text alone.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// The subtype labels are separate from the type labels, so a finding can show "Virus"
-        /// twice when both its type and its subtype are virus.
+        /// twice when both its type and its subtype are virus; VirTypeWithSubTypeAsString gives one
+        /// combined label that shows it once.
         /// </summary>
         public static string VirSubTypeAsString(TAVVirSubType Par)
         {
@@ -186,6 +187,22 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Joins the type and subtype labels into one text such as "Hack Tool / Trojan". The subtype
+        /// is left out when its label is empty or equals the type label, so a virus of subtype virus
+        /// shows "Virus" once; an empty type label gives the subtype label alone.
+        /// </summary>
+        public static string VirTypeWithSubTypeAsString(TAVVirType Type, TAVVirSubType SubType)
+        {
+            string typeStr = VirTypeAsString(Type);
+            string subTypeStr = VirSubTypeAsString(SubType);
+            if (String.IsNullOrEmpty(subTypeStr) || subTypeStr == typeStr)
+                return typeStr;
+            if (String.IsNullOrEmpty(typeStr))
+                return subTypeStr;
+            return typeStr + " / " + subTypeStr;
         }
 
         /// <summary>
